In CharCtrl2, the rules that decide how hit point amounts are scaled and shown are written out again at every point of use. The raid boss check before changing raid HP is repeated in all the damage, tick, skill, drain and recovery playback. The recovery popup, the side HP rate and the position bonus on damage and heal amounts are also copied. A future rule change could easily miss one copy and leave raid HP out of step with the numbers on screen. Please state each rule once and use it throughout, with no change to battle results, popups or their order.

The rule that worries me most is the one for raid HP. Every time an amount is played back, the code asks whether isSoloRaid or isMultiRaid is set, then whether IsRaidBoss() holds, and only then calls AddRaidHP. That nested pair of conditions stands in eight places: the stored attack result, the direct damage display, the periodic tick, three branches of the recovery playback, the skill recovery and the delayed drain display. They all mean the same thing, namely that this character's HP is also the raid's HP.

The cost of the repetition is drift. If a further raid mode appears, or the boss test gains a condition, eight places have to move together, and a forgotten one still compiles and runs. The popup would show a number while the raid HP ignores it, or the other way round. Nothing in the present lines is wrong today as far as I can tell; the weakness is that correctness depends on eight copies staying equal.

Three smaller rules have the same problem. The recovery playback pairs CreateRecoverUI with the raid HP change three times over. The side HP rate, hpRateP or hpRateE depending on m_playerSide, is written once for skill recovery and once for a calculated heal. The advDamageCmd loop that multiplies by m_value for a matching posId appears once for damage and once for heal power.

I want one private method per rule, placed right after SkillRecovery, where the recovery code already lives. IsRaidHpTarget answers the raid question, AddOwnRaidHP applies a signed amount when the answer is yes, ShowRecoverAmount shows the popup and then adds the amount, ScaleBySideHpRate applies the rate, and ScalePowerByAdvCmd runs the command loop. Since the class is partial, I still have to check that none of these names is taken in another part of it.

I considered a single method covering both the popup and the raid HP for every recovery, but the order differs. The recovery playback creates the popup first and changes raid HP second, while SkillRecovery and the drain display change raid HP first and create the popup afterwards. Whether anyone would notice is doubtful, but the request is for unchanged order, so those two keep their own popup call and share only AddOwnRaidHP. The periodic tick also keeps its separate step, because its recoveredAmount is computed per status before raid HP is touched.

The direct damage display needs the question rather than the action. It calls EstimateRaidHpBreak( val ) before AddRaidHP( -val ), both under the raid condition. Hiding the estimate inside the shared raid method would make every other caller run an estimate it does not run now. So that place asks IsRaidHpTarget() and keeps its two calls in sequence. For a hit of 80 on the raid boss, the estimate gets 80 and the raid HP gets -80, before and after.

The recovery playback has a branch worth collapsing. Today, when m_isDispZero is set it tests recoveredAmount >= 0, and otherwise it tests recoveredAmount > 0, with identical bodies. The amount comes from Mathf.Abs, so the first test is always true. The two branches therefore reduce to one condition: show it if m_isDispZero is set or the amount is positive.

Checking that with values: a stored m_damage of 0 with m_isDispZero set creates a popup reading 0 and adds 0 to the raid HP of a raid boss, under both forms. The same 0 without the flag shows nothing under both. A stored -120 gives 120 whether or not the flag is set. The rate-based branch above keeps its plain test for an amount above 0, because it does not consult m_isDispZero at all, and I do not want to bring the flag into it.

The command loop hides a subtle trap. It truncates to an int after each matching entry, so it would be wrong to gather a product and multiply once. Take 101 damage and two matching entries of 1.5. The present code goes from 101 to 151 and then to 226. A single multiplication by 2.25 would give 227. ScalePowerByAdvCmd keeps the cast inside the loop and so returns 226, and a null list still returns the amount untouched.

I limit that method to hit point amounts. Status percentages, which probably take the same commands, are fractions rather than hit points, and pushing them through a method that truncates to an int would change them. Keeping the parameter and the return value as int makes that boundary plain, since a float percentage cannot be passed in without an explicit cast.

For the HP rate, the current form checks m_playerSide and then applies the matching rate only if it is above 0f. Picking the rate first and testing it afterwards is the same decision in fewer steps. A skill value of 200 on the player side with hpRateP at 1.5 becomes 300 in both forms, and with hpRateP at 0 it stays 200. Negative values, which the comment on SkillRecovery allows, also match: -15 at 1.5 gives -22.5, and the cast yields -22 either way.

One thing to watch is whose side counts. In the heal calculation the rate depends on the m_playerSide of the character doing the calculation, not of the target, and the value being scaled is power for each target. Calling ScaleBySideHpRate without a target qualifier keeps that meaning. The position test is the opposite case: it uses target.posId, so ScalePowerByAdvCmd takes the target explicitly and can be static.

Callers should notice nothing. Battle code calls SkillRecovery with false for the rate flag, and also uses SkillDamage, ReqVitalStatusReaction and DrainRecovery, and the signatures of all of these stay as they are. The new methods are private, so the outside surface does not grow. The applyHpRate check remains in SkillRecovery itself, because skipping the rate is that method's choice and not part of the rate rule.

Tests should pin the places where a shared rule could quietly differ from its old copies. I would cover a raid boss and an ordinary character in solo raid, multi raid and no raid, checking the signed amount that reaches AddRaidHP; a zero recovery with and without m_isDispZero; the 101 case with two 1.5 entries giving 226; and both sides with a rate of 0 and a rate above 0. A check that skill recovery changes raid HP before it creates its popup, while the stored recovery does the reverse, would protect the order I am deliberately keeping.

@@ -65,13 +65,9 @@
 			// The combo count is shown only when the hit is part of a chain; otherwise 0 is
 			// passed.
 			CreateDamageUI( result.m_damage, chain ? result.m_linkCount : 0, result.m_linkRatio, result.m_linkRatioX );
-			if ( BattleInfo2.s_inst.isSoloRaid || BattleInfo2.s_inst.isMultiRaid ) {
-				if ( IsRaidBoss() ) {
-					// Raid boss HP goes down by the shown damage, so a negative damage value would
-					// raise it.
-					BattleCtrl2.s_inst.AddRaidHP( -result.m_damage );
-				}
-			}
+			// Raid boss HP goes down by the shown damage, so a negative damage value would raise
+			// it.
+			AddOwnRaidHP( -result.m_damage );
 
 			// Ordinary hits fill the attacker side's SP gauge (!m_playerSide); special or synchro
 			// hits give nothing.
@@ -172,12 +168,10 @@
 	{
 		// ダメージ数値を表示
 		CreateDamageUI( val, chain, 0f, 0f );
-		if ( BattleInfo2.s_inst.isSoloRaid || BattleInfo2.s_inst.isMultiRaid ) {
-			if ( IsRaidBoss() ) {
-				// The raid break estimate is given this damage before the raid HP is reduced.
-				BattleCtrl2.s_inst.EstimateRaidHpBreak( val );
-				BattleCtrl2.s_inst.AddRaidHP( -val );
-			}
+		if ( IsRaidHpTarget() ) {
+			// The raid break estimate is given this damage before the raid HP is reduced.
+			BattleCtrl2.s_inst.EstimateRaidHpBreak( val );
+			BattleCtrl2.s_inst.AddRaidHP( -val );
 		}
 
 		m_model.m_meca.animator.SetTrigger( "damage" );
@@ -220,11 +214,7 @@
 				AwakeFromSleep();
 			}
 
-			if ( BattleInfo2.s_inst.isSoloRaid || BattleInfo2.s_inst.isMultiRaid ) {
-				if ( IsRaidBoss() ) {
-					BattleCtrl2.s_inst.AddRaidHP( recoveredAmount );
-				}
-			}
+			AddOwnRaidHP( recoveredAmount );
 
 			Battle.Log( 1, $"ReqVitalStatusReaction({name}) : RecvActionResult({actionNo})  add:{result.m_damage} !!!!" );
 			m_recvActionResults.Remove( result.m_actionNo );
@@ -257,12 +247,7 @@
 					// so a recovery popup of 100 is shown.
 					recoveredAmount = Mathf.Abs( recoveredAmount );
 					if ( recoveredAmount > 0 ) {
-						BattleUI2.s_inst.CreateRecoverUI( recoveredAmount.ToString(), this, GetCenter02().position );
-						if ( BattleInfo2.s_inst.isSoloRaid || BattleInfo2.s_inst.isMultiRaid ) {
-							if ( IsRaidBoss() ) {
-								BattleCtrl2.s_inst.AddRaidHP( recoveredAmount );
-							}
-						}
+						ShowRecoverAmount( recoveredAmount );
 					}
 				}
 				// For rate-based results the status-change callback fires every time, without
@@ -274,24 +259,8 @@
 				int recoveredAmount = Mathf.Abs( result.m_damage );
 				// m_isDispZero is set for plain heals and for HP absorption, so these show a popup
 				// even for 0. Other results show one only when the amount is positive.
-				if ( result.m_isDispZero ) {
-					if ( recoveredAmount >= 0 ) {
-						BattleUI2.s_inst.CreateRecoverUI( recoveredAmount.ToString(), this, GetCenter02().position );
-						if ( BattleInfo2.s_inst.isSoloRaid || BattleInfo2.s_inst.isMultiRaid ) {
-							if ( IsRaidBoss() ) {
-								BattleCtrl2.s_inst.AddRaidHP( recoveredAmount );
-							}
-						}
-					}
-				} else {
-					if ( recoveredAmount > 0 ) {
-						BattleUI2.s_inst.CreateRecoverUI( recoveredAmount.ToString(), this, GetCenter02().position );
-						if ( BattleInfo2.s_inst.isSoloRaid || BattleInfo2.s_inst.isMultiRaid ) {
-							if ( IsRaidBoss() ) {
-								BattleCtrl2.s_inst.AddRaidHP( recoveredAmount );
-							}
-						}
-					}
+				if ( result.m_isDispZero || recoveredAmount > 0 ) {
+					ShowRecoverAmount( recoveredAmount );
 				}
 
 				if ( result.m_status != CharaInfo.Status.None ) {
@@ -327,15 +296,7 @@
 	public void SkillRecovery( int val, bool applyHpRate )
 	{
 		if ( applyHpRate ) {
-			if ( m_playerSide ) {
-				if ( BattleInfo2.s_inst.hpRateP > 0f ) {
-					val = (int)(val * BattleInfo2.s_inst.hpRateP);
-				}
-			} else {
-				if ( BattleInfo2.s_inst.hpRateE > 0f ) {
-					val = (int)(val * BattleInfo2.s_inst.hpRateE);
-				}
-			}
+			val = ScaleBySideHpRate( val );
 		}
 
 		// HP描画
@@ -343,13 +304,62 @@
 		if ( m_ui != null ) {
 			m_ui.SetHP( m_hp );
 		}
-		if ( BattleInfo2.s_inst.isSoloRaid || BattleInfo2.s_inst.isMultiRaid ) {
-			if ( IsRaidBoss() ) {
-				BattleCtrl2.s_inst.AddRaidHP( val );
-			}
-		}
+		AddOwnRaidHP( val );
 
 		BattleUI2.s_inst.CreateRecoverUI( val.ToString(), this, GetCenter02().position );
+	}
+
+	/// <summary>
+	/// True when this character's HP is also the raid HP: it is the raid boss of a solo or multi
+	/// raid.
+	/// </summary>
+	private bool IsRaidHpTarget()
+	{
+		return (BattleInfo2.s_inst.isSoloRaid || BattleInfo2.s_inst.isMultiRaid) && IsRaidBoss();
+	}
+
+	/// <summary>
+	/// Adds a signed amount to the raid HP if this is the raid boss; otherwise does nothing.
+	/// </summary>
+	private void AddOwnRaidHP( int val )
+	{
+		if ( IsRaidHpTarget() ) {
+			BattleCtrl2.s_inst.AddRaidHP( val );
+		}
+	}
+
+	/// <summary>
+	/// Shows the recovery popup first, then adds the same amount to the raid HP for a raid boss.
+	/// </summary>
+	private void ShowRecoverAmount( int val )
+	{
+		BattleUI2.s_inst.CreateRecoverUI( val.ToString(), this, GetCenter02().position );
+		AddOwnRaidHP( val );
+	}
+
+	/// <summary>
+	/// Scales an amount by the HP rate of this character's side. A rate of 0 or less is ignored.
+	/// </summary>
+	private int ScaleBySideHpRate( int val )
+	{
+		float rate = m_playerSide ? BattleInfo2.s_inst.hpRateP : BattleInfo2.s_inst.hpRateE;
+		return rate > 0f ? (int)(val * rate) : val;
+	}
+
+	/// <summary>
+	/// Multiplies a damage or heal amount by every entry that matches the target's position. Each
+	/// step truncates to an int, so two 1.5 entries turn 101 into 151 and then 226.
+	/// </summary>
+	private static int ScalePowerByAdvCmd( int power, CharCtrl2 target, List<BattleCtrl2.AdvDamageCmdParam.One> advDamageCmd )
+	{
+		if ( advDamageCmd != null ) {
+			foreach ( var one in advDamageCmd ) {
+				if ( one.CheckTargets(target.posId) ) {
+					power = (int)(power * one.m_value);
+				}
+			}
+		}
+		return power;
 	}
 
 	// StatusDrain用 回復量を返す
@@ -385,11 +395,7 @@
 		}
 
 		int val = Mathf.Abs( damage );
-		if ( BattleInfo2.s_inst.isSoloRaid || BattleInfo2.s_inst.isMultiRaid ) {
-			if ( IsRaidBoss() ) {
-				BattleCtrl2.s_inst.AddRaidHP( val );
-			}
-		}
+		AddOwnRaidHP( val );
 		BattleUI2.s_inst.CreateRecoverUI( val.ToString(), this, GetCenter02().position );
 	}
 
@@ -514,13 +520,7 @@
 
 				// Every matching entry multiplies again, so two 1.5 entries for the same position
 				// give 2.25 times the damage.
-				if ( advDamageCmd != null ) {
-					foreach ( var one in advDamageCmd ) {
-						if ( one.CheckTargets(target.posId) ) {
-							damage = (int)(damage * one.m_value);
-						}
-					}
-				}
+				damage = ScalePowerByAdvCmd( damage, target, advDamageCmd );
 
 				// Special blocks special and synchro magic, Normal blocks non-combo hits, Combo
 				// blocks combo hits, and All blocks everything.
@@ -781,15 +781,7 @@
 			if ( magic.m_status == CharaInfo.Status.None ) {
 				foreach ( var target in m_targets ) {
 					int power = BattleCtrlParam2.CalcRecovery( magic, this, target );
-					if ( m_playerSide ) {
-						if ( BattleInfo2.s_inst.hpRateP > 0f ) {
-							power = (int)(power * BattleInfo2.s_inst.hpRateP);
-						}
-					} else {
-						if ( BattleInfo2.s_inst.hpRateE > 0f ) {
-							power = (int)(power * BattleInfo2.s_inst.hpRateE);
-						}
-					}
+					power = ScaleBySideHpRate( power );
 
 					float linkRatio = BattleCtrlParam2.GetLinkDamageRatio( actionCount - 1 );
 					if ( comboActionCount > 0 ) {
@@ -799,13 +791,7 @@
 
 					power = (int)(power * tranceRatio);
 
-					if ( advDamageCmd != null ) {
-						foreach ( var one in advDamageCmd ) {
-							if ( one.CheckTargets(target.posId) ) {
-								power = (int)(power * one.m_value);
-							}
-						}
-					}
+					power = ScalePowerByAdvCmd( power, target, advDamageCmd );
 
 					RecvActionResult result = new RecvActionResult( actionNo, magic );
 					result.m_prevHP = target.m_hp;
